Per-file backup and restore can leave the explorer stuck. If the sync call throws, for example because the file is locked or the network drops, the user gets no message and the wait cursor stays on for good. Nothing stops a second backup or restore from starting while one is still running. When runs overlap, the first to finish turns off the wait cursor while the other is still working.

Wanted behaviour: every backup or restore ends with the cursor cleared and a message, and a failure reads as a failure. Only one of these operations runs at a time, and the menu shows that while one is in progress.

Both click handlers follow the same pattern. They check the selection and the sign-in state, copy the file id into a local, and set UseWaitCursor to true. Then they start a discarded Task.Run. Inside the task, the first statement deconstructs the result of SyncWorker.BackupFileNow or SyncWorker.RestoreFileNow into ok and msg. Only after that does a try block begin, which checks IsHandleCreated and calls BeginInvoke. The BeginInvoke callback is the only place where UseWaitCursor goes back to false and where the user sees anything.

The first weakness comes from that ordering. The SyncWorker call sits outside the try. If it throws, the task faults and nothing observes it, because the task is discarded. BeginInvoke never runs, so the wait cursor stays on for the life of the form and no message appears. Suppose the backup throws an IOException because another process holds the file. Today the result is a permanent wait cursor and silence. After the fix, the exception becomes ok = false and a message that starts "The backup could not be completed: " followed by the exception text. That goes through the existing BeginInvoke path, so it is shown with the warning icon and the cursor is cleared. Restore gets the same treatment with "The restore could not be completed: ".

I wrap just the SyncWorker call in a try/catch and keep the rest of the flow. The other option would be to widen the existing try to cover the call, but its catch is empty and could not produce a result to show. Catching at the call site lets the existing success/failure branch handle both cases without change. Success still refreshes the node for restore or applies the sync state for backup, and failure still shows a warning. To keep ok and msg definitely assigned for the lambda, I declare them up front and use deconstructing assignment. This works for whatever the SyncWorker methods return today, since the current code already deconstructs it with var.

The second weakness is that nothing stops overlapping runs. Nothing disables the backup or restore menu items after a click. A user can start a backup, open the menu again and start a restore of the same file or another file. Both set UseWaitCursor to true. Whichever BeginInvoke arrives first sets it to false while the other task is still working, so the cursor wrongly tells the user the form is idle. A backup and a restore of the same id running at once is also a poor thing to allow in a sync feature.

To fix this I add a private bool field that records whether a per-file backup or restore is running. It is read and written only on the UI thread. The click handler sets it just before starting the task, and the BeginInvoke callback clears it next to UseWaitCursor. No locking is needed, because the flag never moves between threads. A counter that only clears the cursor when it reaches zero would also fix the cursor. It would still allow a backup and a restore of the same file to overlap, so a single-operation guard fits this feature better.

The guard has two layers. UpdateShareFileItems already runs on every opening of contextMenuStrip3. There I set Enabled on the backup and restore items to the inverse of the flag, so the menu shows both as greyed out while one runs. Visibility stays as it is: both are still shown exactly when hasDb is true. The handlers also return early when the flag is set. This covers any other route into them and a menu that was already open when the operation started.

Where the check goes matters for restore. The restore handler asks an OK/Cancel question before it starts. If the busy check came after that prompt, a user could confirm and then see nothing happen. So in restore the check comes before the confirmation. In backup there is no confirmation, so the check sits just before the flag is set, after the sign-in branch. That branch returns without starting anything and so never touches the flag.

There is one edge case to consider. If the form loses its window handle while a task runs, the existing IsHandleCreated check returns and the flag is never cleared. That is acceptable, because a form without a handle has no menu left to open. The same goes for BeginInvoke throwing into the empty catch, which only happens while the handle is being torn down. I leave both paths alone.

Everything else stays as it is. The sign-in prompts, the restore confirmation text and the success and failure message boxes are unchanged. So are ApplySyncStateToNode after a successful backup and RefreshSharedFileNode after a successful restore. A SyncWorker call that returns normally with ok = false is shown exactly as today. UpdateShareFileItems still hides every item for nodes without a positive Id, and the new Enabled assignments are inside the same null checks.

Two comments have to change to stay true. The file header says backup and restore marshal "the result" back. It should now also say that they run one at a time and that a thrown error is reported too. The summary of BackupFileNow_Click should mention the single-run rule and that failures, including exceptions, are reported. The restore summary says "Works like backup", so it inherits that wording and can stay.

A test should stub SyncWorker.BackupFileNow to throw. It should then check that the message box shows the warning icon with the "could not be completed" text, and that both UseWaitCursor and the busy flag end up false. A second test should start a backup whose stub blocks until released and open the context menu. It should check that the backup and restore items are visible but disabled, and that calling RestoreFileNow_Click returns without a confirmation prompt. After the stub is released, the next opening should show both items enabled again. A third case should confirm that a normal successful backup still calls ApplySyncStateToNode with the copied id.

For the ordinary path nothing observable changes. Take a signed-in user backing up file id 42, where SyncWorker returns (true, msg). Today the cursor goes on, then off, the node state is applied and msg is shown with the information icon. With the fix that sequence is identical, except that the two menu items show as disabled if the menu is opened before the result arrives.

@@ -2,7 +2,8 @@
  * Shows a tree folder's direct children in a sortable details list inside the editor pane, and
  * adds per-file context-menu items (rename, send, stop sharing, history, backup, restore) whose
  * visibility is recomputed from T_File each time the menu opens. Backup and restore run SyncWorker
- * on a thread-pool task and marshal the result back to the UI thread with BeginInvoke. Sending to
+ * on a thread-pool task, one at a time, and marshal the result (or the error the call threw) back
+ * to the UI thread with BeginInvoke. Sending to
  * a person goes through IPeerShareService: it picks online peers, ensures a share token, records
  * the share group, then sends a SharedFileRef to each chosen device. Outgoing shares are marked by
  * walking the whole tree. Incoming shares from T_IncomingShare are rebuilt under a "Shared with
@@ -33,6 +34,12 @@
 
 public partial class FormDocExplorer : Form, IForm, IHostFileShare
 {
+    /// <summary>
+    /// True while a per-file backup or restore is running on the thread pool. Set and cleared on
+    /// the UI thread only, so it needs no locking.
+    /// </summary>
+    private bool _fileSyncRunning;
+
     /// <summary>True for a folder with no content viewer of its own.</summary>
     private static bool IsPlainFolder(EditorControlClass doc) =>
         doc == null || (doc.IsFolder && doc.Viewer() == null);
@@ -286,8 +293,18 @@
             // history don't offer it.
             if (_historyFileItem != null)
                 _historyFileItem.Visible = hasDb && (treeView1.SelectedNode?.Tag is FileDocNodeData fh && FileHistory.HasHistory(fh.Id));
-            if (_backupFileItem != null) _backupFileItem.Visible = hasDb;
-            if (_restoreFileItem != null) _restoreFileItem.Visible = hasDb;
+            // Backup and restore stay visible but are disabled while either one is running, so a
+            // second run cannot be started on top of the first.
+            if (_backupFileItem != null)
+            {
+                _backupFileItem.Visible = hasDb;
+                _backupFileItem.Enabled = !_fileSyncRunning;
+            }
+            if (_restoreFileItem != null)
+            {
+                _restoreFileItem.Visible = hasDb;
+                _restoreFileItem.Enabled = !_fileSyncRunning;
+            }
             if (_renameFileItem != null) _renameFileItem.Visible = hasDb;
         }
         catch (Exception)
@@ -372,7 +389,8 @@
 
     /// <summary>
     /// When the user isn't signed in, this only offers the sign-in flow and returns. The backup
-    /// starts on a later click, once signed in.
+    /// starts on a later click, once signed in. Only one backup or restore runs at a time, and a
+    /// failure, including an exception thrown by SyncWorker, is reported in a message box.
     /// </summary>
     private void BackupFileNow_Click(object sender, EventArgs e)
     {
@@ -390,22 +408,41 @@
         // Copies the id into a local, so the background work doesn't read the tree node after the
         // selection may have changed.
         int id = fdd.Id;
+        // Only one backup or restore runs at a time. A second run would share the wait cursor, and
+        // the first to finish would clear it while the other is still working.
+        if (_fileSyncRunning)
+            return;
+        _fileSyncRunning = true;
         UseWaitCursor = true;
         // The backup runs on the thread pool so the UI stays responsive. The task is discarded, so
         // the result comes back only through BeginInvoke.
         _ = Task.Run(() =>
         {
-            var (ok, msg) = SyncWorker.BackupFileNow(id);
+            bool ok;
+            string msg;
+            try
+            {
+                (ok, msg) = SyncWorker.BackupFileNow(id);
+            }
+            catch (Exception ex)
+            {
+                // A throwing backup is reported like a failed one, so the cursor and the busy
+                // state are still cleared below and the user sees why.
+                ok = false;
+                msg = "The backup could not be completed: " + ex.Message;
+            }
             try
             {
                 // If the form has no window handle, for example because it closed during the
                 // backup, BeginInvoke would throw, so the result is dropped.
                 if (!IsHandleCreated)
                     return;
-                // Runs on the UI thread. The wait cursor is cleared here whatever the outcome.
+                // Runs on the UI thread. The wait cursor and the busy state are cleared here
+                // whatever the outcome.
                 BeginInvoke(new Action(() =>
                 {
                     UseWaitCursor = false;
+                    _fileSyncRunning = false;
                     if (ok)
                     {
                         try
@@ -444,15 +481,30 @@
                 AccountSignIn_Click(sender, e);
             return;
         }
+        // Checked before the confirmation, so the user is not asked to confirm a restore that
+        // would not start because another backup or restore is still running.
+        if (_fileSyncRunning)
+            return;
         if (MessageBox.Show(this,
                 "Replace this file's local copy with the version from your cloud backup?", Strings.Restore_FileNow,
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
             return;
         int id = fdd.Id;
+        _fileSyncRunning = true;
         UseWaitCursor = true;
         _ = Task.Run(() =>
         {
-            var (ok, msg) = SyncWorker.RestoreFileNow(id);
+            bool ok;
+            string msg;
+            try
+            {
+                (ok, msg) = SyncWorker.RestoreFileNow(id);
+            }
+            catch (Exception ex)
+            {
+                ok = false;
+                msg = "The restore could not be completed: " + ex.Message;
+            }
             try
             {
                 if (!IsHandleCreated)
@@ -460,6 +512,7 @@
                 BeginInvoke(new Action(() =>
                 {
                     UseWaitCursor = false;
+                    _fileSyncRunning = false;
                     if (ok)
                     {
                         try
